The email composition page can already be opened from a link with To and Subject filled in, but not with a template. Anyone sent there to write a standard message must find the right template in the list and press the button first. Let a link name a template by its id with etID in the query string, so the page opens with that template selected and its subject and body in place. A subject already prefilled by the link should win over the template's. An id that is malformed or not on offer should leave the page opening as it does today.

The page has two ways of filling itself in, and they do not meet. On the first load InitFlds prefills To and Subject from the query string, as the header comment says. Template text arrives only through BtnEmailTemplate_OnClick, which needs a postback with a template selected. A link can therefore say who the message is for and what thread it concerns, but not which standard wording to start from.

The cause is simply where the code sits. The steps that copy a template's subject into txtSub and its decoded body into RadEditorMsg live inside the click handler, together with the line that hides ValidationSummary1. Nothing on the first load can reach the copying without pretending to be a button click. I want the copying in a method of its own, LoadSelectedTemplate, which works from the current selection in lstEmailTemplates and returns whether a template was loaded.

I could call the handler directly from InitFlds with null arguments, but that would be wrong in two respects. It would overwrite a subject that the link has just supplied, and it would hide the validation summary before the user has tried to send anything. An invisible summary is not rendered at all, so the first failed attempt at sending could have nowhere to list its messages in the browser. Hiding it makes sense as an answer to a button press, so that line stays with the button and depends on the new return value.

The subject needs a rule. When the user presses the button, a non-empty template subject replaces whatever is in the box, and that has to stay. On the first load the order of trust is different: a thread description placed in txtSub by the tdID branch is specific to this message, while the template's subject is generic. I pass a keepSubject argument that protects the box only when it already holds text. If the link gives no thread, or the description comes back empty, the template's subject is still used.

That rule depends on order, so the new call in InitFlds goes after the tdID branch. If the template went first, the existing += would glue the thread description to the end of the template's subject. Suppose the template's subject is "Meeting reminder" and the thread description is "Budget"; the box would then read "Meeting reminderBudget". Running afterwards with keepSubject set gives "Budget" and still brings in the template's body.

For the key I choose etID, because it sits naturally beside the short tdID key that the page already reads, and I give it a documented constant since people who write links have to know it. The value is parsed with int.TryParse. A missing key passes null, which TryParse answers with false, so an ordinary visit does nothing new. A value such as "abc" or a repeated key that arrives as "3,4" also fails to parse and is ignored, which suits a convenience that should never stop someone from writing an email.

A number that parses is then looked up among the items of lstEmailTemplates instead of being handed straight to the template bus. That keeps the list and the editor in agreement: the entry shown as selected is the one whose text was loaded, and pressing the button again loads the same template. It also means that an id the list does not offer changes nothing. When no templates come back the list is unbound, so the lookup finds no item and the method returns. I am assuming that lstEmailTemplates is one of the standard web list controls, which its use of DataTextField and SelectedIndex makes probable; the declaration in the markup is worth checking.

Take a link ending in ?etID=7, where template 7 is in the list with the subject "Welcome" and a non-empty body. Under the present lines etID is never read, so the list stays on its first entry, the subject box is not touched by any template and the editor gets no template text. Under the new lines the entry for 7 is selected, the subject becomes "Welcome" and the decoded body is in the editor, with the validation summary left alone. With ?etID=999 and no such entry, the lookup gives null and the page opens just as it does now.

Postbacks deserve a thought, because the query string normally survives in the form's address. InitFlds belongs to the first load, so the template is applied once and a later submit does not write over what the user has changed in the editor. The button also keeps its meaning after such a start: it calls LoadSelectedTemplate with false, so choosing another template replaces the subject exactly as it does today.

The handlers for this page are also declared elsewhere in the program with the same names, and BtnEmailTemplate_OnClick is probably wired up by name in the markup. Its name, access level and parameters therefore stay as they are, and the two new methods are private. Two comments have to follow the move. The one on the unbound list says that the handler checks for a SelectedIndex of -1, which will be the job of LoadSelectedTemplate, and the header should mention that a link can bring a template along.

I considered telling the user when a requested template is not on offer. The page has lblMsg, but a notice put there on the first load would probably linger through later postbacks, even after the user had picked another template by hand. Opening the plain form with the list ready for use seems the better fallback, and it matches what a visitor gets without the key.

A test should pin the first load with a valid etID, checking selection, subject and body together, and then the same with a tdID whose description is not empty, where the description must remain the whole subject. It should cover an absent, a non-numeric and an unlisted id, each leaving subject, editor and selection untouched. For the button, it should confirm that a non-empty template subject still replaces typed text and that the validation summary is hidden only when a template row was found.

@@ -4,7 +4,8 @@
  * them. On the first load, InitFlds fills the member and template lists, prefills To and Subject
  * from the query string, and stores the sender's address in a hidden field through _cryptoBus. On
  * postback, that address is read back so that BtnSubmit_OnClick can pass it to SendEmail as the
- * sender. BtnEmailTemplate_OnClick copies a stored template's subject and body into the form.
+ * sender. BtnEmailTemplate_OnClick copies a stored template's subject and body into the form, and
+ * a link that names a template in the query string has it copied in on the first load.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
     /// </summary>
     protected String _CurrentUserEmailAddress = "";
     protected CryptoBus _cryptoBus = null;
+    /// <summary>
+    /// Query string key by which a link names the id of the email template to open the page with.
+    /// </summary>
+    private const String TemplateQueryKey = "etID";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -101,7 +106,7 @@
 
         DataTable dt2 = _emailTemplateBus.GetEmailDropDownList();
         // The template list stays unbound when no templates come back, leaving its SelectedIndex
-        // at -1, which BtnEmailTemplate_OnClick checks.
+        // at -1, which LoadSelectedTemplate checks.
         if (dt2 != null && dt2.Rows.Count > 0)
         {
             lstEmailTemplates.DataSource = dt2;
@@ -132,6 +137,10 @@
             txtSub.Text += HttpUtility.HtmlEncode(_emailBus.GetForumThreadDesc(id));
         }
 
+        // Runs after the tdID prefill, so that a subject taken from the thread is already in the
+        // box and is kept.
+        LoadRequestedTemplate();
+
         RadEditorMsg.Skin = Page.Theme;
     }
 
@@ -158,6 +167,45 @@
 
     protected void BtnEmailTemplate_OnClick(Object sender, EventArgs e)
     {
+        if (LoadSelectedTemplate(false))
+        {
+            ValidationSummary1.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the template named in the query string and loads it into the form. Leaves the form
+    /// and the selection alone when no usable template id is given.
+    /// </summary>
+    private void LoadRequestedTemplate()
+    {
+        int id;
+        // A missing or non-numeric id is ignored, and the page opens without a template.
+        if (!int.TryParse(Request.QueryString[TemplateQueryKey], out id))
+        {
+            return;
+        }
+
+        // Looked up in the list, so that the selected entry always matches the loaded text.
+        ListItem item = lstEmailTemplates.Items.FindByValue(id.ToString());
+        if (item == null)
+        {
+            return;
+        }
+
+        lstEmailTemplates.SelectedIndex = lstEmailTemplates.Items.IndexOf(item);
+        LoadSelectedTemplate(true);
+    }
+
+    /// <summary>
+    /// Copies the subject and body of the template selected in the list into the form.
+    /// </summary>
+    /// <param name="keepSubject">
+    /// True to leave a subject that is already in the box; false to let the template replace it.
+    /// </param>
+    /// <returns>True if the selected template was found.</returns>
+    private Boolean LoadSelectedTemplate(Boolean keepSubject)
+    {
         if (lstEmailTemplates.SelectedIndex != -1)
         {
             // Looks up the selected template by its id and uses only the first returned row.
@@ -166,8 +214,10 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 String mTemplateSubject = Db.getString(dt, 0, "TemplateSubject");
-                // An empty template subject leaves whatever the user already typed.
-                if (mTemplateSubject != String.Empty)
+                // An empty template subject leaves whatever is already in the box, and so does
+                // keepSubject when the box has text.
+                Boolean hasSubjectToKeep = keepSubject && txtSub.Text != String.Empty;
+                if (mTemplateSubject != String.Empty && !hasSubjectToKeep)
                 {
                     txtSub.Text = mTemplateSubject;
                 }
@@ -179,8 +229,10 @@
                     // the editor.
                     RadEditorMsg.Html = HttpUtility.HtmlDecode(mTemplateBodyHtml);
                 }
-                ValidationSummary1.Visible = false;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
